The constant-value dialog can be half prepared before it is shown. A caller can preset the "only selection" flag, but the number itself can only be read, never set. The allowed range is also fixed: -1000 to 1000 in steps of 0.1.

Callers should be able to pre-fill the value and adjust the range and step to suit the quantity being entered. A value outside the range should be pulled into it rather than rejected. Impossible settings, such as a minimum above the maximum, should fail clearly instead of leaving the box in an odd state.

The dialog wraps one NumericUpDown, nudValue, and one check box. The only way a caller can touch the number is the read-only Value property, which casts nudValue.Value to double. OnlySelected has both a getter and a setter, and the header comment says the caller presets the flag before ShowDialog. So the two inputs the dialog collects are not handled alike. One can be prepared by the caller; the other always starts from whatever the control last held.

The main form keeps a single formSetConstValue, sets OnlySelected from the current selection state, and later casts Value to float for winFunc or wholeFunc. That code only reads Value, so adding a setter breaks nothing there. The range is the other limit. Maximum is 1000 and Minimum is -1000, which the designer writes as the int array with the sign flag -2147483648. Increment is 0.1, written as 1 with scale 65536, and DecimalPlaces is 4. Those numbers suit some quantities but not all, and a caller has no way to change them without reaching into a private field.

I want a setter on Value, plus Minimum, Maximum and Increment properties that pass through to nudValue. All four use double, matching the existing Value getter. One alternative is to make nudValue protected or expose the control itself. That would let callers do anything, including breaking the layout, and it would tie them to the control type. Another is a constructor that takes the range. But the form is created once and reused, so properties that can be set before each ShowDialog fit better, just as OnlySelected does.

The Value setter should not throw for an out-of-range number. If it passed the value straight to NumericUpDown.Value, any number outside Minimum to Maximum would raise ArgumentOutOfRangeException, so a caller presetting "the last thing the user typed" after narrowing the range would crash. So I clamp instead. If the double is at or below (double)nudValue.Minimum, the value becomes Minimum. If it is at or above (double)nudValue.Maximum, it becomes Maximum. Doing these comparisons on the double first also keeps infinities and huge numbers away from the (decimal) cast, which would overflow. NaN fails both comparisons and would reach the cast, so it is rejected first with an ArgumentException.

In the middle branch I round to nudValue.DecimalPlaces with decimal.Round. NumericUpDown keeps whatever decimal it is given and only formats the text. Without rounding, a preset of 0.123456 would show 0.1235 but Value would still return 0.123456 if the user just pressed OK. With rounding, the number shown and the number returned agree. Rounding can, in principle, step past a bound that has more places than the box shows. So after rounding I clamp once more with System.Math.Min and System.Math.Max on decimals.

For Minimum and Maximum, the wrong input is a programming error, not user data, so they throw. Minimum rejects a value above the current Maximum, and Maximum rejects one below the current Minimum. NumericUpDown would otherwise silently move the other bound, which hides the mistake. Equal bounds are allowed, as NumericUpDown allows them. When a new bound cuts off the current value, NumericUpDown constrains its Value into the new range by itself, so nothing else is needed there.

All three range setters have to cast a double to decimal, so they share a small check, CheckLimit. It rejects anything whose magnitude is not strictly below (double)decimal.MaxValue. Written as a negated strict "less than", it also catches NaN and both infinities in one test. The comparison has to be strict because decimal.MaxValue rounds upward when turned into a double, and casting that double back would overflow.

Increment needs a positive step. I convert first and check the decimal result, not the double. A tiny positive double such as 1e-30 becomes 0 as a decimal, and NumericUpDown accepts 0, which would leave arrow keys that do nothing.

Take Value = 1234.5 under the default range. Today this cannot even be written, because Value has no setter. With the change it is at or above Maximum, so the box shows 1000 and Value reads back 1000. With Value = 0.123456, the middle branch applies and decimal.Round to 4 places gives 0.1235, which Value then returns. Setting Minimum = -180 while the box holds -500 makes NumericUpDown lift the value to -180. Setting Minimum = 2000 under the default Maximum of 1000 throws ArgumentOutOfRangeException, and nothing changes.

Some comments become false or incomplete. The inline comment in the Value getter says the box allows -1000 to 1000 with four decimals and steps by 0.1. I reword it to call those the defaults and to point at the new properties. The file header mentions only the flag as something the caller presets, so it now covers the value and range too. The class summary still describes the dialog correctly, so it stays. I add short Japanese summaries on the new properties to match OnlySelected. The file names framework types in full, so the exceptions are System.ArgumentException and System.ArgumentOutOfRangeException, and no using line is needed.

Nothing changes in the designer code, the defaults, the layout or the dialog results. A caller that never touches the new members sees exactly what it sees today. The test that answers the dialog through Ok<FormSetConstValue> keeps working, and it can now use the Value setter to choose the number directly.

A test should pin down several things. Presetting Value inside the range reads back the same number rounded to four places. Presetting above or below the range reads back the bound. NaN throws. Narrowing Minimum or Maximum past the current value pulls the value in. A Minimum above Maximum, a Maximum below Minimum, or a non-positive Increment each throws and leaves the previous settings untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads a constant and an only-selection flag from the user. The caller can preset the flag
- * through OnlySelected before showing the dialog and read both values afterwards.
+ * through OnlySelected and the constant through Value before showing the dialog, and read both
+ * values afterwards. Minimum, Maximum and Increment let the caller fit the box to the quantity.
  */
 namespace LightWaveCLR.Browser
 {
@@ -114,8 +115,67 @@
 		{
 			get
 			{
-				// The box allows -1000 to 1000 with four decimals and steps by 0.1.
+				// By default the box allows -1000 to 1000 with four decimals and steps by 0.1;
+				// Minimum, Maximum and Increment change the range and the step.
 				return (double)nudValue.Value;
+			}
+			set
+			{
+				// Lets the caller preset the box before ShowDialog. The value is pulled into
+				// the current range and rounded to the places the box shows.
+				if ( double.IsNaN( value ) ) {
+					throw new System.ArgumentException( "Value must be a number.", "value" );
+				}
+				decimal d;
+				if ( value <= (double)nudValue.Minimum ) {
+					d = nudValue.Minimum;
+				} else if ( value >= (double)nudValue.Maximum ) {
+					d = nudValue.Maximum;
+				} else {
+					d = decimal.Round( (decimal)value, nudValue.DecimalPlaces );
+					d = System.Math.Max( nudValue.Minimum, System.Math.Min( nudValue.Maximum, d ) );
+				}
+				nudValue.Value = d;
+			}
+		}
+
+		/// <summary>
+		/// 入力できる最小値
+		/// </summary>
+		public double Minimum
+		{
+			get
+			{
+				return (double)nudValue.Minimum;
+			}
+			set
+			{
+				CheckLimit( value, "value" );
+				if ( value > (double)nudValue.Maximum ) {
+					throw new System.ArgumentOutOfRangeException( "value", value, "Minimum must not exceed Maximum." );
+				}
+				// The control pulls the current value up if it falls below the new minimum.
+				nudValue.Minimum = (decimal)value;
+			}
+		}
+
+		/// <summary>
+		/// 入力できる最大値
+		/// </summary>
+		public double Maximum
+		{
+			get
+			{
+				return (double)nudValue.Maximum;
+			}
+			set
+			{
+				CheckLimit( value, "value" );
+				if ( value < (double)nudValue.Minimum ) {
+					throw new System.ArgumentOutOfRangeException( "value", value, "Maximum must not be below Minimum." );
+				}
+				// The control pulls the current value down if it lies above the new maximum.
+				nudValue.Maximum = (decimal)value;
 			}
 		}
 
@@ -134,5 +194,33 @@
 				checkOnlySelected.Checked = value;
 			}
 		}
+
+		/// <summary>
+		/// 上下ボタンで増減する幅
+		/// </summary>
+		public double Increment
+		{
+			get
+			{
+				return (double)nudValue.Increment;
+			}
+			set
+			{
+				CheckLimit( value, "value" );
+				decimal step = (decimal)value;
+				if ( step <= 0m ) {
+					throw new System.ArgumentOutOfRangeException( "value", value, "Increment must be positive." );
+				}
+				nudValue.Increment = step;
+			}
+		}
+
+		private static void CheckLimit( double value, string name )
+		{
+			// Rejects NaN, infinities and numbers that a decimal cannot hold.
+			if ( !( System.Math.Abs( value ) < (double)decimal.MaxValue ) ) {
+				throw new System.ArgumentOutOfRangeException( name, value, "The number is out of the range the box can hold." );
+			}
+		}
 	}
 }
